When the MoveTo or sloped-framing checks in the measurement test fail, xUnit only reports that a boolean was false. It does not say where the moved line ended up or which category was being checked. Failures should show the actual points and the category, so a regression can be diagnosed without a debugger.

Today `MeasurementBaseMovesItsLineAndKnowsSlopedFraming` checks the moved line with `Assert.True(measurement.MeasureLine.GetEndPoint(0).IsAlmostEqualTo(...))`. It checks the sloped-framing classification with bare `Assert.True`/`Assert.False` calls on `IsSlopedStrFraming()`. These checks are correct, but a failure says almost nothing. xUnit reports only that True was expected and False was found. The point `MoveTo` actually produced is lost, and so is the `MeasurementCategoryType` that was set when a classification check failed. The three classification asserts look almost the same, so even the line number is a weak clue.

I don't want to switch to `Assert.Equal` on the points. `IsAlmostEqualTo` is a tolerance comparison, and exact equality on doubles would make the test stricter in the wrong way or make it flaky. Instead I keep every comparison and pass the user-message argument that `Assert.True` and `Assert.False` accept. The endpoints go into locals first, so the message reports the same value that was compared. The points are formatted through a small private helper that prints `X`, `Y` and `Z`. That avoids relying on how `XYZ` renders itself, and the same format serves both endpoints.

For the classification checks, the message names the current `MeasurementCategoryType` and says whether it was expected to count as sloped. The checks themselves stay as they are: default and `Vertical` are not sloped, and `Sloped` is. No assertion is dropped or relaxed. The other tests already use `Assert.Equal` and `Assert.Same`, which report both values, so they need nothing.

Here is an example. Suppose `MoveTo` regressed and left the line where it was. The start point would still be (1,1,0). Today the report is just "Assert.True() Failure". With the messages it reads "Moved line starts at (1, 1, 0), expected (10, 0, 2)." If `IsSlopedStrFraming` wrongly returned true for `Vertical`, the failure would now say "Vertical should not count as sloped framing."

@@ -69,16 +69,18 @@
             // MoveTo shifts the line so its start lands on the point and its direction and length
             // are kept. The original offset (3,4,0) added to (10,0,2) gives the end (13,4,2).
             measurement.MoveTo(new XYZ(10, 0, 2));
-            Assert.True(measurement.MeasureLine.GetEndPoint(0).IsAlmostEqualTo(new XYZ(10, 0, 2)));
-            Assert.True(measurement.MeasureLine.GetEndPoint(1).IsAlmostEqualTo(new XYZ(13, 4, 2)));
+            var start = measurement.MeasureLine.GetEndPoint(0);
+            var end = measurement.MeasureLine.GetEndPoint(1);
+            Assert.True(start.IsAlmostEqualTo(new XYZ(10, 0, 2)), $"Moved line starts at {Describe(start)}, expected (10, 0, 2).");
+            Assert.True(end.IsAlmostEqualTo(new XYZ(13, 4, 2)), $"Moved line ends at {Describe(end)}, expected (13, 4, 2).");
 
             // Only the Sloped category counts as sloped framing; the default category and Vertical
             // do not.
-            Assert.False(measurement.IsSlopedStrFraming());
+            Assert.False(measurement.IsSlopedStrFraming(), $"{measurement.MeasurementCategoryType} should not count as sloped framing.");
             measurement.MeasurementCategoryType = MeasurementCategory.Vertical;
-            Assert.False(measurement.IsSlopedStrFraming());
+            Assert.False(measurement.IsSlopedStrFraming(), $"{measurement.MeasurementCategoryType} should not count as sloped framing.");
             measurement.MeasurementCategoryType = MeasurementCategory.Sloped;
-            Assert.True(measurement.IsSlopedStrFraming());
+            Assert.True(measurement.IsSlopedStrFraming(), $"{measurement.MeasurementCategoryType} should count as sloped framing.");
         }
 
         [Fact]
@@ -100,5 +102,12 @@
 
             Assert.Equal(typeof(int), factory.Create<int>(guid).GetField("name").ValueType);
         }
+
+        // Formats a point for assertion messages, so a failed tolerance check shows the actual
+        // coordinates.
+        private static string Describe(XYZ point)
+        {
+            return $"({point.X}, {point.Y}, {point.Z})";
+        }
     }
 }
